When a BLE connect attempt on Android fails or is cancelled after the GATT link has opened, the link can stay open: the cleanup does nothing if the device does not report itself as connected. A cancel that arrives during the last step of service setup is also missed, so Connect reports success. Every failed or cancelled attempt should release its own link whatever the device reports, and a cancel made by the end of service setup should surface as a cancellation. Trouble while releasing must not hide the attempt's result. An ordinary Disconnect should behave as it does now.

Connect has four ways of giving up once the GATT side may be open: service setup returning false, service setup throwing, a cancellation, and any other exception. All four call Disconnect(device) and then report the outcome. The comment above the first one says that a GATT connection exists at that point and is released before failure is reported, which is clearly the intent for the whole group.

Disconnect does not keep that promise. It first looks at device?.IsConnected, and when that is false it returns false without reaching the mediator. For a caller closing an established session this is a sensible shortcut. For Connect it is the wrong question, because the attempt is still running when the cleanup is needed. I infer that a Device probably reports itself as connected only after its connector has succeeded; that is worth checking in Device, but the connector should not depend on it either way.

Take a device whose IsConnected is false and a service setup that returns false. Under the present lines, Disconnect(device) clears IsDeviceConnected, sees false and returns. ClearCharacteristics and bleMediator.Disconnect are never called, bleGatt still holds the handle, and Connect returns false as if everything had been tidied up. The result of Disconnect is not looked at, so nothing shows that the release was skipped.

With the change, the same inputs go to a release step that asks only whether bleGatt is non-null. It is, so the characteristic table is cleared, the mediator is told to disconnect with the current _isHardDisconnect value, and "Device Closed" is logged. Connect still returns false. The caller sees the same answer, but the link behind it is gone.

The second gap is a late cancel. After GetServices comes back, Connect looks only at the boolean. If the token is cancelled while the last piece of setup is finishing and the result is true, Connect carries on to its success path and hands back a live connection to someone who has asked for none. I want one check of the token directly after GetServices returns, before the result is interpreted.

That check sits inside the inner try, so the exception takes the route already laid out for cancellation: the inner handler passes it on and the outer one cleans up and throws again. It also covers setup that returns false under a cancelled token, which now surfaces as OperationCanceledException instead of a plain false. That is a visible difference, and I think it is the right one, since the caller can then tell its own cancel from a device that refuses to set up.

The smallest fix for the cleanup is to pass null to Disconnect, because the summary there already explains that a null device skips the IsConnected test. I prefer not to spread that. It works only because null?.IsConnected is not false, and four more calls leaning on that detail would read like mistakes. Dropping the IsConnected test from Disconnect is worse, since ordinary callers would then get true, and a mediator call, where today they get false.

So I move the body that clears characteristics and disconnects through the mediator into ReleaseGattAsync, and let Disconnect call it after its own test. Disconnect keeps its order and its return values: false for a device that reports it is not connected, and true otherwise, whether or not a handle exists. The null-device behaviour described in its summary is unaffected, because the test itself does not move.

For Connect I add ReleaseFailedConnectAsync around that step. The cleanup can now really reach the mediator on paths where it used to return early, so an exception from the mediator becomes possible there. In the cancellation handler such an exception would replace the OperationCanceledException the caller is waiting for, and in the inner handler it would turn a false into a throw. Logging it and carrying on keeps the attempt's own outcome. The price is that a failed release is known only from the log, which I accept because the caller can do little with it.

The wrapper runs the release through Task.Run. Disconnect already does its work that way, so the mediator is called from a worker in both cases, and Connect does not begin running the teardown in whatever context its caller awaits it from. I use a lambda rather than a bare method group so that the overload choice is plain to the compiler and to the reader.

Ignoring the device's state brings one hazard. The connector is registered under "BLE" with a per-container lifetime, so one instance serves one connection after another, and an ordinary Disconnect leaves bleGatt set. If a new attempt ends before it has stored a handle of its own, the cleanup would find the old one and disconnect a session that is long over. Today the IsConnected test probably hides that.

I therefore clear bleGatt near the start of Connect, after the guard that returns false for a missing native handle or a connection already held. From there on, a non-null handle can only belong to the current attempt. I leave the field alone at the end of Disconnect, because it is public and other code may read it afterwards; clearing it only when a new attempt begins is the less surprising moment. Three comments have to follow: the field's note on when the mediator is called, the Connect summary, and a remark in Disconnect that failed attempts do not pass through its test.

I do not set IsDeviceConnected in the new release path. Connect returns early when it is true and sets it only as its last act before returning true, so it is still false whenever one of the failure paths runs. I also leave the attempt's timing alone: a late cancel leaves Connect before the success path, like any other failure.

Tests would need a substitute for the mediator and a device that reports IsConnected as false. They should pin down that the mediator's Disconnect is called once when setup returns false, when it throws, and when it is cancelled, with the results false, false and OperationCanceledException. A token cancelled during the last setup step must give the exception rather than true. A mediator whose Disconnect throws must not change any of those results, and a second attempt that fails before obtaining a handle must not disconnect the first session's one.

@@ -40,7 +40,8 @@
         /// <summary>
         /// Holds the handle from the latest successful ConnectGattAsync attempt. GetServices and
         /// ConfigureOnsetCommandCharacteristicAsync use it, so they need a completed connect.
-        /// Disconnect calls the mediator only while it is non-null.
+        /// Connect clears it before it starts, so a handle found there belongs to the current
+        /// attempt. ReleaseGattAsync calls the mediator only while it is non-null.
         /// </summary>
         public		BluetoothGatt		bleGatt								= null;
         /// <summary>
@@ -90,9 +91,10 @@
         /// <summary>
         /// Returns false when the device has no native handle, when this connector already holds a
         /// connection, or when the GATT connect or service setup fails. It returns true only after
-        /// both succeed. Cancellation disconnects and rethrows. Other exceptions raised during
-        /// service setup disconnect and return false, while those raised outside it disconnect and
-        /// rethrow.
+        /// both succeed and the token is not cancelled by the end of service setup. Cancellation
+        /// releases the GATT and rethrows. Other exceptions raised during service setup release it
+        /// and return false, while those raised outside it release it and rethrow. The release does
+        /// not depend on what the device reports, and trouble in it never replaces the outcome.
         /// </summary>
         public async Task<bool> Connect(IDevice device, DeviceConnectionMode connectionMode, CancellationToken token)
 		{
@@ -100,6 +102,10 @@
 			{
 				return false;
 			}
+
+            // Disconnect leaves the handle of an earlier session in place. It is dropped here, so
+            // that a failure before this attempt has its own handle does not release the old one.
+            this.bleGatt = null;
 
             OnsetDevice = device as Device;
             SerialNumber = OnsetDevice.SerialNumber;
@@ -129,12 +135,17 @@
 					_logger.Debug($@"{nameof(AndroidBLEConnector)}.{nameof(Connect)}: Connecting to device with characteristics {features.CommandCharacteristicId}");
 				
                     var blnGetServicesResult = await GetServices(device, this.bluetoothDevice, features, token);
+
+					// A cancel may arrive while the last setup step is finishing. Without this
+					// check it would be reported as a successful connection.
+					token.ThrowIfCancellationRequested();
+
 					_logger.Debug(String.Format("NativeConnector.OpenDevice: Back from GetServices, result = {0}", blnGetServicesResult));
 					if (blnGetServicesResult == false)
 					{
 						// A GATT connection exists at this point, so it is released before failure
 						// is reported.
-						await Disconnect(device);
+						await ReleaseFailedConnectAsync();
 						_logger.Error("NativeConnector.OpenDevice: GetServices failed, returned false");
 						return false;
 					}
@@ -148,7 +159,7 @@
 				}
 				catch (Exception ex)
 				{
-					await Disconnect(device);
+					await ReleaseFailedConnectAsync();
 					_logger.Error(String.Format("NativeConnector.OpenDevice: Caught exception on GetServices attempt, = {0}", ex.Message));
 					return false;
 				}
@@ -165,13 +176,13 @@
 			catch (OperationCanceledException exception)
 			{
 				_logger.Debug($"AndroidNativeConnector.OpenDevice: Exception: Operation Cancelled{exception.Message}");
-				await Disconnect(device);
+				await ReleaseFailedConnectAsync();
 
 				throw exception;
 			}
 			catch (Exception ex)
 			{
-                await Disconnect(device);
+                await ReleaseFailedConnectAsync();
                 _logger.Error(String.Format("NativeConnector.OpenDevice: Caught exception on connection attempt, = {0}", ex.Message));
                 throw;
             }
@@ -179,6 +190,43 @@
         
 
 		/// <summary>
+		/// Releases the GATT that a failed or cancelled Connect has opened. The device may not
+		/// report itself as connected while Connect is still running, so its state is not asked
+		/// here. An exception from the release is logged and not passed on, because the caller
+		/// needs the outcome of the connection attempt itself.
+		/// </summary>
+		private async Task ReleaseFailedConnectAsync()
+		{
+			try
+			{
+				// Runs on a worker, as the release in Disconnect does.
+				await Task.Run(() => ReleaseGattAsync());
+			}
+			catch (Exception ex)
+			{
+				_logger.Error($"AndroidNativeConnector.{nameof(ReleaseFailedConnectAsync)}: Exception: {ex.ToString()}");
+			}
+		}
+
+		/// <summary>
+		/// Clears the registered characteristics and disconnects through the mediator. Does nothing
+		/// when there is no GATT handle.
+		/// </summary>
+		private async Task ReleaseGattAsync()
+		{
+			if (this.bleGatt == null)
+			{
+				return;
+			}
+
+			// Runs before the mediator disconnect. GetServices also clears the table
+			// before it registers characteristics.
+			bleMediator.ClearCharacteristics();
+			await bleMediator.Disconnect(_isHardDisconnect);
+			_logger.Information("Device Closed");
+		}
+
+		/// <summary>
 		/// Clears IsDeviceConnected before anything else, so even the early-return path allows a
 		/// new Connect. A device reporting IsConnected false returns false without touching the
 		/// GATT. A null device skips that test, because null?.IsConnected is not false, and this is
@@ -190,19 +238,14 @@
             {
                 this.IsDeviceConnected = false;
 
+				// Meant for callers closing a session. A failed Connect does not pass through this
+				// test; it uses ReleaseFailedConnectAsync.
 				if (device?.IsConnected == false)
 				{
 					return false;
 				}
 
-				if (this.bleGatt != null)
-				{
-	                // Runs before the mediator disconnect. GetServices also clears the table
-	                // before it registers characteristics.
-	                bleMediator.ClearCharacteristics();
-					await bleMediator.Disconnect(_isHardDisconnect);
-					_logger.Information("Device Closed");
-				}
+				await ReleaseGattAsync();
 
                 return true;
             });
